Converting a malformed KLA file fails with bare framework errors that do not say where the problem is. An End: without a matching Begin: gives an index-out-of-range error. A section that ends inside an open block breaks the next attachment with a "different document context" error. A non-numeric version or an unusable field name gives a plain format or XML error. Nesting is also capped at seven Begin: levels. Every structural error should name the file line, an unclosed block should be reported with its opening line, and nesting depth should be unlimited.

ConvertKLA2FlatKlaXML turns the KLA lines into one flat XML document per section. It tracks nesting with a fixed array, parentNode, of eight slots, plus an int depth and a curParentNode pointer. A Begin: line raises depth and stores the new element at parentNode[depth]. An End: line lowers depth and picks the enclosing element back out of the array, or null at depth 0. A name=value line goes under curParentNode, or under the root when curParentNode is null.

That bookkeeping has several real gaps. The array only holds the root plus seven nested blocks, so an eighth nested Begin: throws IndexOutOfRangeException. An End: with nothing open takes depth to -1, fails the depth == 0 test and reads parentNode[-1], which throws the same exception. In both cases the user gets no hint of which line caused it.

The more serious gap is at a [Zalacznik boundary. The code swaps in a fresh document and resets parentNode[0] to the new root, but it leaves depth and curParentNode alone. Take a file where line 5 is "Begin:PozycjeSzczegolowe", no End: follows, and line 12 is "[Zalacznik 1]". After line 12, curParentNode still points at an element owned by the previous document. The first field of the attachment is created by the new xmlDoc and then appended to that stale node, so AppendChild throws ArgumentException because the node comes from a different document context. If a Begin: comes first instead, it appends to parentNode[depth - 1], which is the same stale node, and fails the same way. The message talks about documents and gives no line at all.

Two more failures lack a location. A non-numeric version value goes straight into System.Convert.ToInt32, which throws a bare FormatException. For the main section, the type-and-version pre-parse in klaParser probably rejects it first, but attachment versions are read only here. A field or block name that is not a valid XML name fails inside CreateNode. A name with an inner space such as "P 1" gives an XmlException, and an empty Begin: tag gives an ArgumentException. Neither says which line of the KLA file is at fault.

I want one consistent outcome. Any structural defect throws an Exception whose text starts with "Błąd w pliku KLA w linii N:" followed by a short Polish description. This matches the Polish messages Convert already throws for missing resources. The original exception is attached as the inner exception where there is one, so nothing diagnostic is lost. A small private helper, KlaFormatError, builds these exceptions so the prefix is written once.

For nesting I am replacing the array and depth counter with a Stack of pairs: the open element, and the 1-based line number of the Begin: that opened it. The root is not pushed. "No open block" is then simply an empty stack, the innermost block is Peek, and End: is Pop. There is no fixed limit any more. Storing the opening line is what lets an unclosed block be reported usefully, because "block opened at line 5 was never closed" points at the real mistake, while the line where the section ends only says where the problem was noticed. I considered keeping the array and growing it on demand, but the three parallel variables are exactly what went stale at the section boundary. One stack keeps nothing that can drift.

curParentNode goes away entirely. The parent for a new block or field is taken from the stack top, or is rootNode when the stack is empty. That removes the stale-pointer bug by construction, not by remembering to reset it.

At each [Zalacznik line, before the finished document is added to the list, EnsureNoOpenBlocks checks the stack and throws if anything is still open. The message gives the current line, the innermost open block's name and the line that opened it. The same check runs once more after the loop, before the last document is added, using the final line number.

This is the one intended behaviour change that valid-looking output can notice. Today a file that forgets its last End: still converts, and every field after the missing End: quietly lands inside the still-open block. From now on that file is rejected. I think that is right, because that nesting was never what the author wrote. It belongs in the task so users are not surprised.

Rejecting at the boundary, rather than silently closing the open blocks and continuing, is deliberate. An unclosed block means the fields that follow it may already have been nested wrongly inside that section. Auto-closing would hide corrupted structure in the submitted XML.

End: with an empty stack now throws "znacznik End: bez odpowiadającego mu Begin:" with its line number. Because the stack is always empty when a section starts, an End: at the start of an attachment can no longer close a block from the previous section.

The version field now uses int.TryParse, which accepts the same NumberStyles.Integer input under the current culture as Convert.ToInt32(string), and throws a line-numbered error on failure. Valid versions parse exactly as before. Element creation for both Begin: tags and field names goes through CreateFlatElement. It calls the same CreateNode as today but catches XmlException and ArgumentException and rethrows them with the line and the offending name. The set of accepted names stays the same; names that failed before still fail, only with a better message. Begin: tags are still not trimmed.

None of this touches Convert itself. The flat conversion already runs after both resource lookups and before the _K2O file is saved. A malformed file therefore still stops before any output file is written. The hook ConvertKLA2FlatKlaXML_ConvertLineDedicatedProps keeps its signature, so the override in EDK2XML is unaffected. The returned list still holds one document per section with the same type and version values.

Tests should cover several cases. Eight or more nested Begin: blocks should convert and nest correctly. An End: on, say, line 3 with nothing open should mention line 3. An unclosed block before a [Zalacznik line should name both the [Zalacznik line and the Begin: line, and the same should hold for an unclosed block at end of file. An attachment version such as "1a" should give a line-numbered message. A field named "P 1" should report its line and name. A well-formed two-section file should give the same output as before.

@@ -193,7 +193,9 @@
             // (case-insensitive, followed by more text) closes the current document with the type
             // and version seen so far and starts a new one. Begin: and End: lines open and close
             // nested elements, and name=value lines become elements. The last document is added
-            // after the loop, so the list always has at least one entry.
+            // after the loop, so the list always has at least one entry. Structural errors (an
+            // End: without Begin:, a block left open at the end of a section, a non-numeric
+            // version or a name that cannot be an XML element) throw with the 1-based line number.
             List<PodmiotOperacji> podmiotOperacjaList = new List<PodmiotOperacji>();
 
             XmlDocument xmlDoc = NewXmlDoc();
@@ -204,25 +206,28 @@
             string typStr = "?";
             int wersja = 0;
 
-            // A stack of open elements indexed by depth, with the root at 0. It has room for seven
-            // nested Begin: levels; an eighth throws IndexOutOfRangeException.
-            XmlNode[] parentNode = new XmlNode[8];
-            int depth = 0;
-            parentNode[depth] = rootNode;
-            XmlNode curParentNode = null;
+            // Open Begin: blocks of the current section, innermost on top, each with the line
+            // that opened it so an unclosed block can be reported. The root is not on the stack,
+            // and nesting depth is not limited.
+            Stack<KeyValuePair<XmlNode, int>> openBlocks = new Stack<KeyValuePair<XmlNode, int>>();
             string fieldPrefixUpper = fieldPrefix.ToUpper();
+            // 1-based number of the line being read, used in error messages.
+            int lineNo = 0;
 
             foreach (string l in _klaContentLines)
             {
+                lineNo++;
                 // For example, "[Zalacznik 1]" matches, but "[Zalacznik " alone does not, because
                 // the line must be longer than the prefix.
                 if (l.Length > "[Zalacznik ".Length && l.Substring(0, "[Zalacznik ".Length).ToUpper() == "[ZALACZNIK ")
                 {
+                    // A section may not end inside a Begin: block; its open elements belong to
+                    // the finished document and cannot receive fields of the next section.
+                    EnsureNoOpenBlocks(openBlocks, lineNo);
                     //teraz nowe podmiot\operacja
                     podmiotOperacjaList.Add(new PodmiotOperacji(xmlDoc, typStr, wersja));
                     xmlDoc = NewXmlDoc();
                     rootNode = xmlDoc.DocumentElement;
-                    parentNode[0] = rootNode;
                 }
                 
                 // Lines shorter than two characters and lines starting with [ or = are skipped, so
@@ -234,31 +239,26 @@
                     idx = l.IndexOf("Begin:");
                     if (idx == 0)
                     {
-                        depth++;
                         string beginTag = l.Substring(idx + ("Begin:").Length);
-                        curParentNode = xmlDoc.CreateNode(XmlNodeType.Element, beginTag, string.Empty);
-                        curParentNode.InnerText = string.Empty; //dzięki temu pusty tag zapisywany jest jako para znaczników otwierającego i zamykającego
-                        XmlNode curTagParentNode = parentNode[depth - 1];
-                        curTagParentNode.AppendChild(curParentNode);
-                        parentNode[depth] = curParentNode;
+                        XmlNode blockNode = CreateFlatElement(xmlDoc, beginTag, lineNo);
+                        blockNode.InnerText = string.Empty; //dzięki temu pusty tag zapisywany jest jako para znaczników otwierającego i zamykającego
+                        XmlNode curTagParentNode = (openBlocks.Count == 0) ? rootNode : openBlocks.Peek().Key;
+                        curTagParentNode.AppendChild(blockNode);
+                        openBlocks.Push(new KeyValuePair<XmlNode, int>(blockNode, lineNo));
                     }
                     else
                     {
                         idx = l.IndexOf("End:");
                         if (idx == 0)
                         {
-                            // After End:, the current parent becomes the enclosing element, or
-                            // null at depth 0 so later fields go to the root. An End: with no open
-                            // Begin: makes depth -1 and throws on the array access.
-                            depth--;
-                            if (depth == 0)
+                            // After End:, later fields go to the enclosing block, or to the root
+                            // when no block is left open. An End: without a matching Begin: in the
+                            // same section is reported with its line number.
+                            if (openBlocks.Count == 0)
                             {
-                                curParentNode = null;
+                                throw KlaFormatError(lineNo, "znacznik End: bez odpowiadającego mu Begin:", null);
                             }
-                            else
-                            {
-                                curParentNode = parentNode[depth];
-                            }
+                            openBlocks.Pop();
                         }
                         else
                         {
@@ -287,7 +287,10 @@
                                     }
                                     else if (tagName.ToUpper() == fieldPrefixUpper + "WER")
                                     {
-                                        wersja = System.Convert.ToInt32(tagValue);
+                                        if (!int.TryParse(tagValue, out wersja))
+                                        {
+                                            throw KlaFormatError(lineNo, string.Format("wersja \"{0}\" nie jest liczbą całkowitą", tagValue), null);
+                                        }
                                     }
                                     else
                                     {
@@ -297,17 +300,17 @@
                                         ConvertKLA2FlatKlaXML_ConvertLineDedicatedProps(tagName, tagValue, xmlDoc, rootNode);
                                     }
 
-                                    XmlNode nn = xmlDoc.CreateNode(XmlNodeType.Element, tagName, string.Empty);
+                                    XmlNode nn = CreateFlatElement(xmlDoc, tagName, lineNo);
                                     nn.InnerText = tagValue;
                                     // Fields outside any Begin:/End: block go directly under the
-                                    // root.
-                                    if (curParentNode == null)
+                                    // root, others under the innermost open block.
+                                    if (openBlocks.Count == 0)
                                     {
                                         rootNode.AppendChild(nn);
                                     }
                                     else
                                     {
-                                        curParentNode.AppendChild(nn);
+                                        openBlocks.Peek().Key.AppendChild(nn);
                                     }
                                 }
                             }
@@ -318,6 +321,8 @@
             }
 
             //--------
+            // The last section must also end with every Begin: block closed.
+            EnsureNoOpenBlocks(openBlocks, lineNo);
             podmiotOperacjaList.Add(new PodmiotOperacji(xmlDoc, typStr, wersja));
             //--------            
 
@@ -327,6 +332,44 @@
         //-------
         protected virtual void ConvertKLA2FlatKlaXML_ConvertLineDedicatedProps(string _tagName, string _tagValue, XmlDocument _xmlDoc, XmlNode _parentNode)
         {
+        }
+
+        //-------
+        private Exception KlaFormatError(int _lineNo, string _message, Exception _inner)
+        {
+            // All structural errors of the KLA file share one prefix with the 1-based line number.
+            return new Exception(string.Format("Błąd w pliku KLA w linii {0}: {1}.", _lineNo, _message), _inner);
+        }
+
+        //-------
+        private void EnsureNoOpenBlocks(Stack<KeyValuePair<XmlNode, int>> _openBlocks, int _lineNo)
+        {
+            // _lineNo is the line where the section ends; the innermost unclosed block is
+            // reported together with the line of its Begin:.
+            if (_openBlocks.Count > 0)
+            {
+                KeyValuePair<XmlNode, int> open = _openBlocks.Peek();
+                throw KlaFormatError(_lineNo, string.Format("blok {0} otwarty w linii {1} nie został zamknięty znacznikiem End: przed końcem sekcji", open.Key.Name, open.Value), null);
+            }
+        }
+
+        //-------
+        private XmlNode CreateFlatElement(XmlDocument _xmlDoc, string _name, int _lineNo)
+        {
+            // The same names as before are accepted; a name that cannot become an element is
+            // reported with its line, keeping the framework exception as the inner one.
+            try
+            {
+                return _xmlDoc.CreateNode(XmlNodeType.Element, _name, string.Empty);
+            }
+            catch (XmlException ex)
+            {
+                throw KlaFormatError(_lineNo, string.Format("\"{0}\" nie może być nazwą elementu XML", _name), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw KlaFormatError(_lineNo, string.Format("\"{0}\" nie może być nazwą elementu XML", _name), ex);
+            }
         }
         
         //------
